Near the bottom of the scroll area, rows fade out unevenly. Just below y = -0.7 alpha drops to about 0.99 and then snaps to 1. Just above y = -0.85 it goes slightly negative. The lower fade should run smoothly from fully opaque to fully transparent, for both labels and sliced sprites.

In the band between -0.85 and -0.7, Update sets alpha to 10 * (y / 1.5) + 5.66, which is about 6.667y + 5.66. The constant is a rounded value, so the line does not meet the neighbouring bands. At y = -0.7 it gives about 0.993, while the opaque band next to it gives exactly 1. As a row scrolls across -0.7, its alpha jumps by about 0.007. At the other end, y = -0.8495 gives about -0.0033, so the colour briefly carries a negative alpha before the hidden band sets 0. The upper band does not have this problem: 2 - 2.5y is exactly 1 at 0.4 and 0 at 0.8. Only the lower formula is off, and it is copied into both the label and the sprite branch.

I could just write more digits on 5.66, but that keeps a magic number that hides where it comes from and still does not guarantee the endpoints. Writing the ramp as (y + 0.85) / 0.15 makes the bounds visible. It is exactly 0 at -0.85 and 1 at -0.7. Wrapping it in Mathf.Clamp01, which UnityEngine already provides, keeps float rounding from producing a value outside [0, 1]. The band conditions stay as they are, so each y still lands in exactly one band.

Some examples. At y = -0.775 the old code gives about 0.493 and the new code gives 0.5. At y = -0.7001 the old value is about 0.993 and the new one is about 0.999, then exactly 1 at -0.7. At y = -0.8495 the old value is about -0.0033 and the new one is about 0.0033.

The comment above the label's lower band describes the old approximate values, so it has to be rewritten to match. The sprite branch says it uses the same formulas as the label branch, and that stays true once both use the same expression. A test that adds the component to a row should check that alpha is 0.5 at y = -0.775 and never negative just above -0.85. It should cover both values of is_label.

@@ -40,12 +40,12 @@
                 temp_color.a = -10 * (world_position_y / 4) + 2f;
                 label.color = temp_color;
             }
-            // Alpha is about 6.67y + 5.66: about 0.99 at y = -0.7, about 0.49 at y = -0.775, and a
-            // little below zero at y = -0.85.
+            // Alpha is (y + 0.85) / 0.15: 1 at y = -0.7, 0.5 at y = -0.775 and 0 at y = -0.85, so it
+            // meets the opaque and hidden bands without a jump. Clamp01 keeps rounding in range.
             if (world_position_y > - 0.85f && world_position_y < - 0.7f)
             {
                 Color temp_color = label.color;
-                temp_color.a = 10 * (world_position_y / 1.5f) + 5.66f;
+                temp_color.a = Mathf.Clamp01((world_position_y + 0.85f) / 0.15f);
                 label.color = temp_color;
             }
             // The four bands have matching open and closed bounds, so each y falls in exactly one
@@ -75,7 +75,7 @@
             if (world_position_y > - 0.85f && world_position_y < - 0.7f)
             {
                 Color temp_color = slicedsprite.color;
-                temp_color.a = 10 * (world_position_y / 1.5f) + 5.66f;
+                temp_color.a = Mathf.Clamp01((world_position_y + 0.85f) / 0.15f);
                 slicedsprite.color = temp_color;
             }
             if (world_position_y <= 0.4f && world_position_y >= - 0.7f)
